When the management object handed to the processor collector lacks one of the Win32_Processor properties it maps, the collector stops at the first missing name with a ManagementException. By then it has already written every earlier property onto the Processor, so the caller gets an exception plus a half-filled object. The error also says nothing about which properties are absent, or whether more than one is. The collector should check the object as a whole before changing the Processor. If anything is missing, it should fail cleanly with a message naming every absent property.

SetProperties today is a straight run of 44 assignments. Each one reads a property with managementObject.GetPropertyValue, passes the value through ConvertValue with the destination type, and stores the result on the Processor. The method's own summary describes the failure mode. An unknown name makes GetPropertyValue throw a ManagementException, and that ends the method with only the earlier assignments applied. Nothing else stops or reports it.

That behaviour has two weaknesses, and both come from reading and writing in one pass. The first is that the instance ends up partly filled. Whatever catches the exception above us holds an object that looks valid at first glance but is missing an arbitrary tail of its fields. The second is that the exception comes from the WMI layer and concerns a single name. Anyone diagnosing an object with several absent properties has to fix and rerun once per missing name. Missing properties are a realistic case, since an object from a narrower projection or another schema version carries fewer properties than this mapping expects.

I want to split validation from assignment. Before the first assignment, I collect the names the object actually has from managementObject.Properties and compare them with the names the mapping needs. If any are absent, I throw before touching the instance. The exception type stays ManagementException, so any handler that catches it today still catches it. What changes is the timing, which is now before any write, and the message, which lists every missing name joined with ", " after the prefix "Missing Win32_Processor properties: ".

The mapping needs a list of names to check against, and the assignments themselves cannot provide one, because each name exists only as a string literal inside its GetPropertyValue call. I considered catching ManagementException around each read instead. That would mean touching all 44 lines, and it still could not undo writes that have already happened. A helper that returns null for absent properties is the other idea the code suggests, but it changes the contract. Silent nulls would hide the very mismatch the task wants surfaced. So the class gets a static readonly array of the 44 names, four per row, in the same order as the assignments so the two can be compared by eye. Writing out a second copy of the names is a real maintenance cost. I address it in the comments in two places: the array's own comment, and the existing note at the end of the method that already tells maintainers a new Processor property needs a matching line. That note now also says to add the name to the array.

For the lookup, I fill a Dictionary keyed with StringComparer.OrdinalIgnoreCase from the PropertyData entries, then collect the missing names into a List in array order. WMI property names are case-insensitive, so an ordinal comparison that respects case could report a false absence if the object spells a name differently. I use a Dictionary rather than a HashSet; both are generic collections in System.Collections.Generic, which becomes a new using. The missing list goes through ToArray before String.Join, which works on older framework versions too.

Several comments become false and need mending. The class summary says the class adds no fields or other members, and that is no longer true once the name array exists. The method summary describes the partial-assignment behaviour, which disappears. The closing comment about keeping Processor and this method in step needs the extra instruction about the array. The file header still describes each value as read by name with GetPropertyValue and converted, and that stays accurate.

Two examples make the difference concrete. Take an object that has every mapped property except VoltageCaps. Today, all 43 earlier assignments land on the instance, and then GetPropertyValue("VoltageCaps") throws. With the new check, the instance keeps whatever it held on entry, and the ManagementException reads "Missing Win32_Processor properties: VoltageCaps". Now take an object missing both Role and UniqueId. Today, the 33 assignments up to Revision are applied and the exception concerns Role alone. With the check, nothing is applied and the message is "Missing Win32_Processor properties: Role, UniqueId". An object carrying all 44 properties passes the check and is filled exactly as before, since every assignment line stays the same.

Some edge cases need thought. Extra properties on the object are simply ignored, as they are today. A property that exists but holds null still passes the check. Its value still goes to ConvertValue as before, which keeps nullable numeric targets and null strings behaving the way they do now. System properties such as those starting with two underscores live in a separate collection and are not mapped, so they do not matter here. The check iterates managementObject.Properties once per call, which is small next to the WMI round trip that produced the object. SystemInformation calls new ProcessorCollector().Collect(), and the base class probably fetches objects with every property selected, so in normal runs the check should pass silently.

A test should pin three things down. First, an object with all 44 names fills the instance as before. Second, an object missing one or more names throws ManagementException, the message lists exactly the missing names in mapping order, and a sentinel value placed on the instance beforehand survives. Third, a name present in different case is not reported missing. A further test could compare PropertyNames with the properties declared on Processor through reflection, which would catch the two lists drifting apart.

@@ -8,21 +8,39 @@
  * meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Belnotro.InfoCollector
 {
 	/// <summary>
-	/// Only the property mapping is defined here; the class adds no fields or other members of its
-	/// own.
+	/// Only the property mapping is defined here, together with the list of WMI property names it
+	/// reads; the class adds no other fields or members of its own.
 	/// </summary>
 	public class ProcessorCollector: WMICollector<Processor>
 	{
+		// The WMI property names read by SetProperties, in the order of the assignments there.
+		// Every name passed to GetPropertyValue below must appear here as well.
+		private static readonly string[] PropertyNames = new string[]
+		{
+			"AddressWidth", "Architecture", "Availability", "Caption",
+			"ConfigManagerErrorCode", "ConfigManagerUserConfig", "CpuStatus", "CreationClassName",
+			"CurrentClockSpeed", "CurrentVoltage", "DataWidth", "Description",
+			"DeviceID", "ErrorCleared", "ErrorDescription", "ExtClock",
+			"Family", "InstallDate", "L2CacheSize", "L2CacheSpeed",
+			"LastErrorCode", "Level", "LoadPercentage", "Manufacturer",
+			"MaxClockSpeed", "Name", "OtherFamilyDescription", "PNPDeviceID",
+			"PowerManagementCapabilities", "PowerManagementSupported", "ProcessorId", "ProcessorType",
+			"Revision", "Role", "SocketDesignation", "Status",
+			"StatusInfo", "Stepping", "SystemCreationClassName", "SystemName",
+			"UniqueId", "UpgradeMethod", "Version", "VoltageCaps"
+		};
+
 		/// <summary>
-		/// Copies 44 WMI properties onto instance, one statement each. The string given to
-		/// GetPropertyValue must name a property the management object has. An unknown name makes
-		/// GetPropertyValue throw a ManagementException, which ends the method with only the
-		/// earlier assignments applied.
+		/// Copies 44 WMI properties onto instance, one statement each. Before any assignment, every
+		/// name in PropertyNames is looked up, without regard to case, among the properties of the
+		/// management object. If any is absent, a ManagementException listing all absent names is
+		/// thrown and instance is left untouched.
 		/// </summary>
 		protected override void SetProperties(Processor instance, ManagementObject managementObject)
 		{
@@ -30,6 +48,27 @@
 			// property on the left. Changing a property's type in Processor therefore means
 			// changing the matching argument here as well. Numeric and boolean values are
 			// requested as nullable types, which leave room for null.
+
+			// Verify every mapped name up front, so that a management object lacking any of them
+			// is rejected before the instance is touched.
+			Dictionary<string, PropertyData> available = new Dictionary<string, PropertyData>(StringComparer.OrdinalIgnoreCase);
+			foreach (PropertyData property in managementObject.Properties)
+			{
+				available[property.Name] = property;
+			}
+			List<string> missing = new List<string>();
+			foreach (string name in PropertyNames)
+			{
+				if (!available.ContainsKey(name))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ManagementException("Missing Win32_Processor properties: " + String.Join(", ", missing.ToArray()));
+			}
+
 			instance.AddressWidth = ConvertValue<System.UInt16?>(managementObject.GetPropertyValue("AddressWidth"));
 			instance.Architecture = ConvertValue<System.UInt16?>(managementObject.GetPropertyValue("Architecture"));
 			instance.Availability = ConvertValue<System.UInt16?>(managementObject.GetPropertyValue("Availability"));
@@ -79,7 +118,8 @@
 			instance.Version = ConvertValue<System.String>(managementObject.GetPropertyValue("Version"));
 			// Each of the 44 properties declared in Processor is set by exactly one line above. A
 			// property added to Processor stays unset by this method unless a matching line is
-			// added here.
+			// added here, and its WMI name must also be added to PropertyNames so that the check
+			// at the top of this method covers it.
 			instance.VoltageCaps = ConvertValue<System.UInt32?>(managementObject.GetPropertyValue("VoltageCaps"));
 		}
 	}
